Sign-in sheets cannot number their roster lines. A template row can show names, phones and custom fields, but nothing tells which line of the roster it is. A number typed into the template row repeats unchanged on every copy. Organisers who count signatures or refer to "line 14" have to number the sheet by hand.

Let templates use the tags AttendeeNumber and SpeakerNumber. They should show the row's position, starting at 1 for each roster and continuing through the blank walk-in rows. Templates without these tags must come out exactly as they do now.

RowTransform clones the template row once per item and once per blank row, then writes every tagged control of each copy. The text comes from a map of functions that take the item and return a string. That suits a name or a phone, which belong to the person. A line number belongs to the copy, and nothing in the loop keeps track of which copy it is on. So a template author who puts a control tagged AttendeeNumber beside the name today gets an empty string, because the tag is not in the field map.

The obvious move is another entry in the attendee map, but it cannot work with the map as it stands. Each function receives only the item, and an attendee does not know its place in the list. Blank rows are worse: their item is null, and the loop writes an empty string without consulting the map at all. Numbers would therefore stop exactly where walk-ins start to sign, which is where a numbered line is most useful.

I also consider a lambda that captures a counter and counts up on each call. The transforms are shared instances, so the counter would run on from one table to the next, and a row with two number controls would count twice. Giving every field function a second argument for the position is sound, but it alters some twenty entries that have no use for it and breaks the shape of a public constructor. Neither is worth it for one value.

Instead, RowTransform takes the name of the number tag as an optional last constructor argument, null by default. A construction with three arguments still compiles and has no number tag. The loop holds a local counter that starts at 0 and goes up once per copy, before the controls are filled. Because the counter lives inside Run, each expanded row starts again at 1, and attendees and speakers are counted separately.

Fill then becomes the one place that decides a control's text. It finds the tag as it does now and returns an empty string if there is none. If the tag is the number tag, it returns the number. Otherwise it looks in the field map, but only when there is an item. The null check on the item moves from the loop into Fill, since a blank row now has one thing to show. The map functions still never see a null item, so a lambda such as the one reading the name stays safe.

Take 3 attendees and 2 blanks, with a row holding AttendeeNumber and AttendeeName. Under the present lines there are 5 copies, the names fill the first 3, and the number control is empty in all 5. Under the new lines the number controls read 1, 2, 3, 4 and 5, while the name is still filled in the first 3 and empty in the last 2. With no attendees and 2 blanks, the sheet gets two rows numbered 1 and 2. With neither, no copy is made and there is nothing to number.

A control outside any table shows the first item only. There the number is 1 when an item exists, and the text is cleared when the list is empty, just as for the other fields. I keep that empty case in front of Fill, because a lone "1" on a sheet with no attendees would claim a row that is not there.

Knowing the tag inside RowTransform is not enough. The number column is usually the leftmost, so its control is likely to be the first one met in the row, and it has to trigger the expansion itself. Both number tags therefore need entries in the dictionary that All returns, pointing at the same instances as the other tags of their roster. That dictionary ignores case, so I compare the number tag ignoring case as well. Otherwise attendeenumber would expand the row and then come out blank.

The invoker loops over the pairs from RosterTransforms.All(), so it should probably pick up the two extra tags without any work. What still has to be checked is that no other transform already claims either name. The digits are formatted with the invariant culture, which needs the System.Globalization import. The comments that say every control is filled from the item, or that blank rows have every control emptied, stop being true and need rewording.

Tests should pin the 3 plus 2 case with the number control placed first in the row, checking both numbers and names. A second should cover speakers in the same document and expect their numbers to start at 1. A third should use a lower-case tag, and a fourth a number control outside a table, with and without attendees. Finally, a row with an unknown tag should still show an empty string there, so that existing templates are held to their present output.

@@ -3,11 +3,12 @@
  * attendee tag to one RowTransform and every speaker tag to another. The first tagged control met
  * in a table row therefore expands the whole row into one copy per item plus blank copies. Later
  * controls of that row find it marked or detached and return. Each copy's controls are filled by
- * their own tag through a field map. CheckBoxTransform sets a check box and its visible glyph from
- * a condition.
+ * their own tag through a field map, or with the copy's position for the roster's number tag.
+ * CheckBoxTransform sets a check box and its visible glyph from a condition.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Office2010.Word;
@@ -27,8 +28,9 @@
 
     /// <summary>
     /// Repeats the table row that holds the control: one copy per item (attendee or speaker), then the blank rows asked
-    /// for, each copy's tagged controls filled from its item. The template's row is replaced by the copies; the other
-    /// controls of that row, met later, find it already done.
+    /// for, each copy's tagged controls filled from its item. A control with the number tag shows the position of its
+    /// copy instead, in blank rows too. The template's row is replaced by the copies; the other controls of that row,
+    /// met later, find it already done.
     /// </summary>
     public class RowTransform<T> : ITransform where T : class
     {
@@ -39,12 +41,19 @@
         private readonly Func<TransformData, List<T>> _items;
         private readonly Func<TransformData, int> _blanks;
         private readonly Dictionary<string, Func<T, string>> _fields;
-
-        public RowTransform(Func<TransformData, List<T>> items, Func<TransformData, int> blanks, Dictionary<string, Func<T, string>> fields)
+        private readonly string _numberTag;
+
+        /// <param name="items">The items that get a row each.</param>
+        /// <param name="blanks">How many blank rows follow the items.</param>
+        /// <param name="fields">The text of each item field, by tag.</param>
+        /// <param name="numberTag">The tag that shows the row number, counted from 1; null for none.</param>
+        public RowTransform(Func<TransformData, List<T>> items, Func<TransformData, int> blanks, Dictionary<string, Func<T, string>> fields,
+            string numberTag = null)
         {
             _items = items;
             _blanks = blanks;
             _fields = fields;
+            _numberTag = numberTag;
         }
 
         public void Run(Text element, SdtContentCheckBox checkBox, TransformData data)
@@ -55,8 +64,8 @@
                 // not in a table: the control shows the first item only
                 T first = _items(data).FirstOrDefault();
                 // With no items the text is cleared; otherwise the control's own tag picks which
-                // field of the first item is shown.
-                element.Text = first == null ? "" : Fill(element, first);
+                // field of the first item is shown. Its row number is 1.
+                element.Text = first == null ? "" : Fill(element, first, 1);
                 return;
             }
             // A row that carries Done, or has no parent because it was already removed, was
@@ -70,20 +79,22 @@
             row.AddAnnotation(Done);
             OpenXmlElement after = row;
             // Items come first, then nulls for the blank rows, and a negative blank count gives
-            // none. For example, 3 attendees and 2 blanks yield 5 rows, and the last 2 have every
-            // control emptied.
+            // none. For example, 3 attendees and 2 blanks yield 5 rows numbered 1 to 5, and the
+            // last 2 have every control but the number emptied.
+            int number = 0;
             foreach (T item in _items(data).Cast<T>().Concat(Enumerable.Repeat<T>(null, Math.Max(0, _blanks(data)))))
             {
+                number++;
                 var copy = (TableRow)row.CloneNode(true);
                 copy.RemoveAnnotations<object>();
-                // Every tagged control of the copy is written. One whose tag is not in this field
-                // map, such as an event field, gets an empty string.
+                // Every tagged control of the copy is written. One whose tag is neither the number
+                // tag nor in this field map, such as an event field, gets an empty string.
                 foreach (SdtElement control in copy.Descendants<SdtElement>())
                 {
                     Text text = control.Descendants<Text>().FirstOrDefault();
                     if (text != null)
                     {
-                        text.Text = item == null ? "" : Fill(control, item);
+                        text.Text = Fill(control, item, number);
                     }
                 }
                 // Each copy goes after the previous one, which keeps item order. Removing the
@@ -94,14 +105,25 @@
             row.Remove();
         }
 
-        private string Fill(OpenXmlElement control, T item)
+        /// <summary>
+        /// The text for a control of the given row. A null item stands for a blank row, which has a number but no fields.
+        /// </summary>
+        private string Fill(OpenXmlElement control, T item, int number)
         {
             SdtElement sdt = control as SdtElement ?? control.Ancestors<SdtElement>().FirstOrDefault();
             DocumentFormat.OpenXml.Wordprocessing.Tag tag = sdt == null ? null : sdt.Descendants<DocumentFormat.OpenXml.Wordprocessing.Tag>().FirstOrDefault();
+            // Looks up the tag of the control or of its enclosing control. An untagged control, an
+            // unknown tag, a field of a blank row and a null field value all give an empty string.
+            if (tag == null || tag.Val == null)
+            {
+                return "";
+            }
+            if (_numberTag != null && string.Equals(tag.Val.Value, _numberTag, StringComparison.OrdinalIgnoreCase))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
             Func<T, string> field;
-            // Looks up the tag of the control or of its enclosing control. An untagged control, an
-            // unknown tag and a null field value all give an empty string.
-            return tag != null && tag.Val != null && _fields.TryGetValue(tag.Val.Value, out field) ? field(item) ?? "" : "";
+            return item != null && _fields.TryGetValue(tag.Val.Value, out field) ? field(item) ?? "" : "";
         }
     }
 
@@ -137,11 +159,17 @@
                 { "SpeakerName", s => s.Name },
                 { "SpeakerPhone", s => s.Phone }
             };
-            var attendees = new RowTransform<AttendeeInfo>(d => d.Attendees, d => d.AdditionalBlankRegistrants, attendeeFields);
-            var speakers = new RowTransform<SpeakerInfo>(d => d.Speakers, d => d.AdditionalBlankSpeakers, speakerFields);
+            // The number tags belong to the row, not to an item, so the field maps do not hold them.
+            const string attendeeNumberTag = "AttendeeNumber";
+            const string speakerNumberTag = "SpeakerNumber";
+            var attendees = new RowTransform<AttendeeInfo>(d => d.Attendees, d => d.AdditionalBlankRegistrants, attendeeFields, attendeeNumberTag);
+            var speakers = new RowTransform<SpeakerInfo>(d => d.Speakers, d => d.AdditionalBlankSpeakers, speakerFields, speakerNumberTag);
             // Each tag points to the shared instance of its roster. If a tag appeared in both
             // maps, the speaker entry would win, since it is written last.
             var all = new Dictionary<string, ITransform>(StringComparer.OrdinalIgnoreCase);
+            // A number control is often the first of its row, so it must expand the row as well.
+            all[attendeeNumberTag] = attendees;
+            all[speakerNumberTag] = speakers;
             foreach (string tag in attendeeFields.Keys)
             {
                 all[tag] = attendees;
